The signing window can only be driven with the mouse. Undoing a stamping step, saving the finished copy and cancelling all require clicking the buttons on the right-hand panel, and nothing on screen tells the user that any shortcut exists. People who stamp many documents in a row want the usual keys: Ctrl+Z to step back to the previous version, Ctrl+S to save once something has been stamped, and Esc to cancel. Each key should do exactly what the matching button does, and the buttons should show their shortcut when hovered.

Today the form has three action buttons. previewSignedButton runs previewSignedButton_Click, which drops the newest version from AllFile and reopens the one before it. btnSign runs OpenButton_Click, whose mode depends on the button text: "Ký PDF" opens the signing dialog, and anything else opens the save dialog. cancelButton simply calls Close(), so FormClosing records the cancel result and deletes the temp files. None of these has a keyboard path, the form sets no CancelButton, and no tooltip tells the user what a button does beyond its caption.

I want the keys to go through the buttons themselves and not call the handlers directly. Button.PerformClick only fires when the button can be selected, so a disabled btnSign, for example while the save path is running, ignores the shortcut just as it ignores a mouse click. For Esc the standard WinForms route is enough: setting the form's CancelButton to cancelButton makes the dialog-key handling press that button. The close then follows exactly the same path as a click on Hủy, including the cancel result and the temp-file cleanup in FormClosing.

Ctrl+Z and Ctrl+S need a ProcessCmdKey override on the form. I prefer that to KeyPreview with a KeyDown handler. KeyPreview would also see keys meant for the PDF viewer and the text box, and I would have to suppress them by hand. ProcessCmdKey lets me claim only these two combinations and pass everything else to the base class.

Ctrl+Z has a real conflict. Inside txtIssuedNumber it already means "undo my typing", and taking it over there would delete a signed version of the PDF when the user only wanted to fix the document number. So the override checks whether ActiveControl is a TextBoxBase and leaves the key alone in that case. Everywhere else it presses previewSignedButton. When AllFile holds only the original, the existing Count > 1 guard in previewSignedButton_Click makes the key harmless, since it only resets the button text to "Ký PDF".

Ctrl+S is limited to save mode. I use the same test as OpenButton_Click, btnSign.Text != "Ký PDF", so the shortcut never opens the signing dialog or checks the profiles by accident. In sign mode the key is still marked as handled, so it does nothing, which is what "save" should do when there is nothing to save. In save mode it presses btnSign, and the existing code shows the SaveFileDialog, copies the newest file and closes with DialogResult.OK.

For discoverability I add a ToolTip and fill it in the constructor, not in InitializeComponent. That keeps the designer region close to how it is. The designer's Dispose only releases components when it is not null, and today it is null. So I create a Container for components and hand it to the ToolTip, which means the existing Dispose override now also releases the tooltip. The tooltips name the shortcut on each button: Ctrl+S on btnSign, Ctrl+Z on previewSignedButton and Esc on cancelButton.

Two examples. Suppose the user has stamped a signature, so AllFile is the original plus one temp output and btnSign reads "HOÀN THÀNH", and focus is on the viewer. Pressing Ctrl+Z today does nothing on the form. With the change, the viewer reopens the original, the temp output is deleted, and btnSign goes back to "Ký PDF". Pressing Ctrl+S in that state does nothing either way. Pressing Ctrl+S before undoing opens the save dialog with the suggested name "<name>_Signed.pdf", the same as clicking the button. If instead the caret is in the number box after typing "12/QĐ", Ctrl+Z undoes the typing as before and the PDF chain is untouched.

A test should check four things. Ctrl+Z with focus in txtIssuedNumber leaves AllFile unchanged. Ctrl+Z elsewhere with two entries leaves one and sets the text back to "Ký PDF". Ctrl+S in sign mode opens no dialog. Esc without saving leaves SignResult with status 14, exactly like the Hủy button. Nothing else changes: the result codes, messages and button captions are the same as before.

@@ -54,6 +54,10 @@
         /// Filled from the configured profiles by OpenButton_Click; the lock options require it.
         /// </summary>
         private SignatureProfile qrcodeArea;
+        /// <summary>
+        /// Gợi ý phím tắt cho các nút ký, quay lại và hủy
+        /// </summary>
+        private ToolTip toolTipShortcuts;
         #endregion
 
         #region Designer members
@@ -102,6 +106,13 @@
             this.Tag = "Ký PDF";
             btnSign.Text = "Ký PDF";
             m_CONFIG = new CryptoConfig();
+
+            // Gợi ý phím tắt trên các nút. The tooltip lives in components so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            toolTipShortcuts = new ToolTip(components);
+            toolTipShortcuts.SetToolTip(btnSign, "Ký PDF; sau khi ký, lưu văn bản (Ctrl+S)");
+            toolTipShortcuts.SetToolTip(previewSignedButton, "Quay lại văn bản trước (Ctrl+Z)");
+            toolTipShortcuts.SetToolTip(cancelButton, "Hủy và đóng (Esc)");
 
             // These settings run after InitializeComponent, so they override the designer defaults
             // (online checking off, no extra CRLs).
@@ -523,6 +534,34 @@
                 btnSign.Text = "Ký PDF";
             }
         }
+
+        /// <summary>
+        /// Phím tắt: Ctrl+Z quay lại văn bản trước, Ctrl+S lưu văn bản đã ký.
+        /// Esc is handled through the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside a text box Ctrl+Z keeps its normal meaning (undo typing), so only other
+            // controls route it to the document undo.
+            if (keyData == (Keys.Control | Keys.Z) && !(this.ActiveControl is TextBoxBase))
+            {
+                previewSignedButton.PerformClick();
+                return true;
+            }
+
+            // Ctrl+S only saves once at least one step exists; in sign mode it does nothing so the
+            // signing dialog is never opened by accident. PerformClick skips a disabled button.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (btnSign.Text != "Ký PDF")
+                {
+                    btnSign.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Designer handle events
@@ -788,6 +827,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(985, 515);
             this.Controls.Add(this.pdfViewerSigner1);
             this.Controls.Add(this.pnlLeft);
